When the web services' stand-in fails to start, the exception gives only its standard output, so a reason written to standard error is lost and the failure explains nothing. The exception should also give what the program wrote to standard error, without mixing it into Lines.

The constructor calls BeginErrorReadLine, so standard error is drained, but nothing subscribes to it and every line is thrown away. When the thirty-second wait runs out, the exception text is built from Lines alone. A program that cannot start usually says why on standard error: a missing assembly, an unhandled exception, a port that cannot be bound. That is exactly the case where the message matters, and exactly the text it leaves out.

The simplest idea would be to feed standard error into the same list as standard output. I rule that out because tests read service.Lines as the record of the calls answered, and a stray runtime warning there could upset them. A separate private list, filled by its own handler, keeps Lines as it is. I also see no need for a new public member, since the start-up failure is the only place that needs this text.

Suppose standard output is empty and standard error holds "Address already in use". Today the message is "The web services' stand-in did not start: " with nothing after it. With the new lines the same text is followed by a line reading "Standard error:" and then "Address already in use". If standard output holds "Starting" and standard error is empty, the message is "The web services' stand-in did not start: Starting" and a closing line break, from the null that ends Lines, both before and after, because the extra section appears only when there is something to show.

The handler runs on another thread, so both the adding and the joining take a lock on the new list. The null that marks the end of the stream is skipped, otherwise a silent program would still count as having one error line. The message is put together after Dispose, as now, so late lines have the best chance of being in it. A test would need a program that writes to standard error and never gets ready; the constructor takes no program path, so that is best checked by hand for now.

@@ -23,6 +23,10 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// The lines written to standard error, kept only for the message when start-up fails.
+        /// </summary>
+        private readonly List<string> _errorLines = new List<string>();
         private readonly ManualResetEventSlim _ready = new ManualResetEventSlim();
         /// <summary>
         /// Set on the first Dispose, so a later call returns at once; the constructor itself calls
@@ -59,12 +63,30 @@
             };
             _process.Start();
             _process.BeginOutputReadLine();
-            // Standard error is read but has no handler, so its lines are dropped.
+            // Standard error is kept apart from Lines, so tests that read Lines never meet it.
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errorLines)
+                    {
+                        _errorLines.Add(e.Data);
+                    }
+                }
+            };
             _process.BeginErrorReadLine();
             if (!_ready.Wait(TimeSpan.FromSeconds(30)))
             {
                 Dispose();
-                throw new InvalidOperationException("The web services' stand-in did not start: " + string.Join(Environment.NewLine, Lines));
+                string message = "The web services' stand-in did not start: " + string.Join(Environment.NewLine, Lines);
+                lock (_errorLines)
+                {
+                    if (_errorLines.Count > 0)
+                    {
+                        message += Environment.NewLine + "Standard error:" + Environment.NewLine + string.Join(Environment.NewLine, _errorLines);
+                    }
+                }
+                throw new InvalidOperationException(message);
             }
         }
 
